The tuning presets are fixed, so an encounter that wants a tougher or gentler version of a hostile has no supported way to get one. Today a caller has to copy a preset and rework the fire interval, speeds and phase timing by hand. That repeats the same arithmetic everywhere, and it is easy to get a stationary emplacement moving or to shift a weapon-derived minimum range by mistake. Archetype tuning should accept an optional difficulty factor. The factor should make a hostile fire, move and switch phases faster or slower. Engagement ranges, weapon minimum ranges and projectile lead speed should stay as they are.

The record struct holds all of an archetype's AI constants. ForArchetype hands out one of five shared presets, or builds a generic spec for any other archetype. Every value is fixed at construction. A mission that wants a harder drone wave or a gentler boss can only write `with` expressions at the call site and work out the new numbers itself. The behaviors take the spec as an `in` parameter, so whatever reaches them is what they run with. There is no single place that decides what "harder" means for a hostile.

A hand-written `with` at the call site invites real mistakes. The presets encode invariants in their values. GroundFlakTurretDefault has zero chase speed, zero flank speed and a zero phase-switch interval, and those zeros mean "stationary emplacement". A caller that adds a flat bonus instead of scaling would start the turret moving. Each preset's MinimumEngagementRangeMeters is copied from a weapon catalog entry so that MinimumRangeKeeper's disengage check follows the weapon. A caller that scales the whole spec uniformly would break that link.

So the feature is a difficulty factor applied in one place. It works on the fields that express tempo and aggression. PrimaryFireIntervalSeconds and PhaseSwitchIntervalSeconds are divided by the factor. ChaseSpeedMetersPerSec and FlankSpeedMetersPerSec are multiplied by it. EngagementRangeMeters, MinimumEngagementRangeMeters and ProjectileLeadSpeedMetersPerSec stay untouched. The minimum range belongs to the weapon, as the class comment says. Changing the engagement ceiling would move the fire window rather than change how hard the hostile presses. The lead speed describes projectile travel, so scaling it would make aimed shots lead to the wrong point.

Because the struct is a readonly record struct with positional init properties, a `with` expression on `this` is the natural way to build the scaled copy. It leaves every field I don't name exactly as it was, including Archetype. Scaling keeps zeros at zero. Zero divided by any positive factor, or multiplied by any positive factor, is still zero. So the turret's zero speeds and zero phase interval, and the zero phase interval of the boss and the siege tank, all survive any difficulty. The stationary meaning cannot be broken this way.

I considered two other routes. One is a new positional parameter with a default of 1. That would change the primary constructor, the deconstruction shape and equality. Two specs identical in every tuning value would then compare unequal just because one remembered its factor. The other route is to change the five static presets. But they are shared and documented as built once, and ForArchetype's contract is that callers receive copies of them. The better shape is an instance method that returns a scaled copy. Alongside it goes a two-argument ForArchetype overload for the common case of "this archetype at this difficulty". The one-argument ForArchetype stays exactly as it is, so every existing call still resolves to it and gets the same preset.

The factor needs bounds. A non-positive factor would give negative or infinite intervals, and NaN would poison every field. Those are caller errors, so I reject them with ArgumentOutOfRangeException. The check is `float.IsFinite` plus a strictly positive test. Finite positive values outside a sane band are clamped to public constants, 0.5 at the low end and 2 at the high end. At 2 the fire interval halves and speeds double, which is already steep for a 175 m/s drone. At 0.5 the reverse happens. Clamping rather than throwing lets tools pass a slider value without their own range logic. The constants are public so those tools can show the real band.

I write System.ArgumentOutOfRangeException and System.Math.Clamp fully qualified. The file has no using directives, and I don't want the change to depend on implicit usings being on. float.IsFinite needs no qualification because `float` is a keyword alias.

Take SwarmDroneDefault at difficulty 1.5. Today the only way to get that is manual. With the new method it yields a fire interval of 0.5 / 1.5 ≈ 0.333 s, a chase speed of 262.5 m/s, a flank speed of 180 m/s and a phase-switch interval of about 2.667 s. The 400 m engagement range, the 600 m/s lead speed and the DronePulseLaser minimum range stay the same. GroundFlakTurretDefault at difficulty 2 fires every 0.6 s instead of 1.2 s. Its speeds and phase interval stay at 0, and its 800 m range and flak-cannon minimum range are unchanged.

The generic fallback needs attention. It still has a MinimumEngagementRangeMeters of 0, so scaling it never introduces a disengage distance. The existing comment inside ForArchetype stays true for the unscaled fallback, with its 1.0 s cooldown reset at 10 m. For an unknown archetype at difficulty 0.25, the factor clamps to 0.5. That gives a 2.0 s fire interval, 25 m/s chase and flank speeds and an 8 s phase switch. The ranges remain 0 to 400 m.

Difficulty exactly 1 must be a no-op. Multiplying or dividing a float by 1 is exact, so WithDifficulty(1f) returns a spec equal to the original under record equality. That is a good first test. It guards against someone later adding an offset. Because the call returns an equal value, callers can pass 1 unconditionally without changing behavior.

Other tests should pin the rest. Zero, negative, NaN and infinite factors throw, and the parameter name is reported as "difficulty". Values of 0.1 and 10 clamp to the 0.5 and 2 results. Ranges and lead speed are identical before and after scaling for every preset. The turret's zero fields stay zero at both ends of the band. The two-argument ForArchetype should equal ForArchetype(a).WithDifficulty(d) for all five presets and for an unlisted archetype.

Documentation has to follow. The header comment gains a sentence saying a difficulty factor can scale tempo and speeds while ranges stay anchored to the weapon. The struct summary says the same briefly. ForArchetype's summary points to the overload. The preset comments quote their own unscaled values, such as the boss's 0.75 s reset, and they remain accurate because the presets themselves do not change.

@@ -4,12 +4,14 @@
  * ForArchetype returns one of five static presets, which are built once, and builds a generic spec
  * for any other archetype. Each preset copies its minimum range from a weapon catalog entry, so
  * MinimumRangeKeeper's disengage check and fire window follow that weapon's own minimum.
+ * A difficulty factor can scale any spec's fire and phase tempo and its movement speeds; the
+ * engagement window and the projectile lead speed are never scaled, so they stay tied to the weapon.
  */
 namespace BeltaZa.PeldaTor.Core.PvE;
 
 /// <summary>
 /// Per-archetype AI orchestration spec. Range / cooldown / lead constants are sourced from a
-/// single immutable struct.
+/// single immutable struct. <see cref="WithDifficulty"/> derives a harder or gentler copy.
 /// </summary>
 public readonly record struct MobArchetypeTuningSpec(
     MobArchetype Archetype,
@@ -21,6 +23,18 @@
     float PhaseSwitchIntervalSeconds = 4f,
     float MinimumEngagementRangeMeters = 0f)
 {
+    /// <summary>
+    /// Lowest difficulty factor honoured by <see cref="WithDifficulty"/>; smaller finite positive
+    /// values are clamped up to it.
+    /// </summary>
+    public const float MinDifficultyScale = 0.5f;
+
+    /// <summary>
+    /// Highest difficulty factor honoured by <see cref="WithDifficulty"/>; larger finite values are
+    /// clamped down to it.
+    /// </summary>
+    public const float MaxDifficultyScale = 2f;
+
     /// <summary>
     /// <c>SwarmDrone</c> keeps its minimum range at
     /// <see cref="MobWeaponCatalog.DronePulseLaser"/>'s <c>MinRangeMeters</c>.
@@ -93,7 +107,8 @@
 
     /// <summary>
     /// Known archetypes get the shared presets, and because the presets are record structs, callers
-    /// receive copies and cannot change them.
+    /// receive copies and cannot change them. Use the overload taking a difficulty factor to get a
+    /// scaled copy instead.
     /// </summary>
     public static MobArchetypeTuningSpec ForArchetype(MobArchetype archetype)
     {
@@ -117,4 +132,35 @@
                 PhaseSwitchIntervalSeconds: 4f),
         };
     }
+
+    /// <summary>
+    /// Returns the spec for <paramref name="archetype"/> scaled by <paramref name="difficulty"/>;
+    /// equivalent to <c>ForArchetype(archetype).WithDifficulty(difficulty)</c>.
+    /// </summary>
+    public static MobArchetypeTuningSpec ForArchetype(MobArchetype archetype, float difficulty)
+        => ForArchetype(archetype).WithDifficulty(difficulty);
+
+    /// <summary>
+    /// Returns a copy whose fire and phase-switch intervals are divided by the clamped difficulty
+    /// and whose chase and flank speeds are multiplied by it. Engagement and minimum ranges and the
+    /// projectile lead speed are kept, and zero speeds or intervals stay zero, so stationary
+    /// archetypes remain stationary. A difficulty of 1 returns an equal spec.
+    /// </summary>
+    public MobArchetypeTuningSpec WithDifficulty(float difficulty)
+    {
+        if (!float.IsFinite(difficulty) || difficulty <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(difficulty), difficulty, "Difficulty must be a finite value greater than zero.");
+        }
+
+        float scale = System.Math.Clamp(difficulty, MinDifficultyScale, MaxDifficultyScale);
+        return this with
+        {
+            PrimaryFireIntervalSeconds = PrimaryFireIntervalSeconds / scale,
+            ChaseSpeedMetersPerSec = ChaseSpeedMetersPerSec * scale,
+            FlankSpeedMetersPerSec = FlankSpeedMetersPerSec * scale,
+            PhaseSwitchIntervalSeconds = PhaseSwitchIntervalSeconds / scale,
+        };
+    }
 }
